The Parameters group and the Apply button can disagree when more than one block is selected. The group shows the block that was selected last, but Apply writes to the first block in the selection, so a value read from one block can end up on another. Deselecting any block also hides the group, even while others are still selected. Apply should change the block whose value is shown, and the group should stay in step with what remains selected. Apply should also commit the scene only when it has written a value, not after a rejected or clamped one.

The trouble starts with two different ideas of which block is current. OnBuildingBlockSelected receives a block from the manager's event and fills the panel from that block's parameters. The Apply handler ignores that block and takes SelectionTool.SelectedBlocks[0]. With one block selected the two agree. With two or more, nothing in the code ties them together.

Take block A with an alpha of 30, then block B with an alpha of 45 added to the selection. The panel ends up describing B, because B's event came last. If the tool keeps its list in selection order, which it probably does, SelectedBlocks[0] is A. The user sees 45, types 50 and presses Apply. Under the present lines, the target of UpdateBuildingBlockParameter is A, so A becomes 50 and B stays at 45. The user has edited a block whose value was no longer on screen.

It gets stranger when the two blocks expose different parameters. Apply picks its branch by which editor is visible, and that editor was chosen for the last block. A visible segment list can therefore lead to a segment count being written to a first block that has only an alpha. What the manager does with that I would have to check, but the panel should never ask for it.

The deselect handler has the matching flaw. It hides the group whatever block it is told about. If A leaves the selection while B is on show, the group vanishes although B is still selected, and the user has to select something again to get the editor back. If the tool ever announces the new selection before it drops the old one, the late deselect hides the fresh editor as well.

The smallest idea is to make the panel show SelectedBlocks[0] instead of changing Apply. I don't like it. It would make adding a block to the selection leave the panel on the older one, which is a visible change in what selecting does. It also leans on whether the tool updates its list before or after raising the event, which I can't settle from the panel. Keeping the most recently selected block on show preserves today's display and moves only the target.

A single field holding the shown block would fix the target, but not the case where the shown block is the one deselected. To fall back to another block, the panel has to know what else is selected. So I keep a small list, _selectedBlocks, fed only by the two events the panel already subscribes to, with the shown block defined as its last entry. One piece of state then answers both questions, and GetShownBlock reads it in one place.

On selection, the block is removed from the list if it is already there and then added at the end. That keeps a repeated event for the same block from leaving two entries, where a later deselect would clear only one. The filling of the editors moves unchanged under the name ShowParameters, so it can be called from the deselect path as well as from the event.

On deselection I compare with the shown block before removing anything, because removal changes the answer. If a different block leaves, the handler returns and the editor is left alone, including any number the user is halfway through typing. If the shown block leaves, the next most recent one is shown, and when nothing remains the group is hidden. In the example, dropping A keeps B's 45 on screen, and dropping B brings back A's 30. A shown block with no editable parameter still counts as the last entry, so the panel does not pretend that an older block is the current one.

Apply has to take its target into a local before it does anything else. ClearSelection probably raises the deselect event for each block, and with the new handler that empties the list and may briefly put another block into the editors on the way. The same reasoning reaches the segment branch. At present it clears the selection first and reads cbSegments.SelectedItem afterwards. That is harmless while deselecting only hides the group, but once deselecting can refill the list from another block, the late read could pick up that block's count. The count is therefore read before the selection is cleared. The alpha branch already passes newValue, a local, to the manager, so it needs no such move.

The tail of the handler needs attention too. CommitChanges(null) runs at the end on every path, and the comment beside it admits that this includes rejected and clamped values. For an alpha entry that is turned down, the scene is committed although Apply has written nothing. That probably leaves an empty step in whatever history the scene keeps, and it may sweep in pending work from elsewhere. Since the aim is that Apply acts on the shown value and nothing else, I want the commit tied to an actual write.

A local flag, applied, does this with little disturbance. It starts false, becomes true straight after the update in the Ok case and in the segment branch, and guards the commit. Returning early from each refused case would also work, but it would scatter exits through a nested switch and skip the redraw. I leave Invalidate unconditional: it is what happens today, it stores nothing, and a warning box may just have covered the viewport. With the earlier values, typing 50 for B commits once; typing a value that the check refuses commits nothing and still redraws, where the present lines do both.

What follows a successful Apply depends on HandleBlockSelection, as it does now. It probably raises the select event again for the blocks it restores, and the panel will show whichever it announces last. With several blocks selected, that may not be the one just edited. The display and the target still agree afterwards, which is the property that matters, so I don't try to force the edited block back to the front. Deleting should be checked by hand as well: if the tool removes blocks without announcing their deselection, the list would keep an entry for a block that is gone.

The outside surface stays as it is. BlocksPanel derives from BlockToolbar, and the constructor it has to call keeps its signature, while everything I add is private. The target changes from an element of SelectedBlocks to a BuildingBlock from the event. Those are probably the same type, and the compiler will say at once if the manager's update or the consistency check expects something else.

A test should raise the select event for A and then B, apply a new alpha, and pin that only B changes. It should deselect A and expect B's editor to stay with a half-typed value intact, then deselect B with A still selected and expect A's value to appear. A pair of segment blocks with different counts is worth its own case, because it covers reading the count before the selection is cleared. The last cases are a refused alpha that must leave the scene uncommitted and an accepted one that commits exactly once.

@@ -4,8 +4,9 @@
  * Parameters group shows: a segment-count list or an alpha angle box. The Select button makes the
  * manager's selection tool the active viewport tool, and Delete forwards to that tool only while
  * it is active. Apply checks the edited value, writes it back through the manager, commits the
- * scene and redraws. Apply takes its target from the selection tool's selected blocks, so it
- * relies on a selection having come first.
+ * scene if a value was written, and redraws. With several blocks selected, the panel shows the
+ * one selected last, and Apply changes that same block. When it is deselected, the panel goes
+ * back to the block selected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly BuildingBlockManager _blockManager;
 
         /// <summary>
+        /// The blocks currently selected, in the order of their select events. The last one is the
+        /// block that the Parameters group describes and that Apply changes.
+        /// </summary>
+        private readonly List<BuildingBlock> _selectedBlocks = new List<BuildingBlock>();
+
+        /// <summary>
         /// Constructor to create a Building Block toolbar.
         /// </summary>
         /// <param name="blockManager">the BuildingBlockManager to use.</param>
@@ -50,6 +57,29 @@
         }
 
         private void OnBuildingBlockSelected(BuildingBlock block)
+        {
+            // A block that is announced again moves to the end instead of being listed twice.
+            this._selectedBlocks.Remove(block);
+            this._selectedBlocks.Add(block);
+
+            this.ShowParameters(block);
+        }
+
+        /// <summary>
+        /// Gets the block that the Parameters group describes.
+        /// </summary>
+        /// <returns>the block selected last, or null if no block is selected.</returns>
+        private BuildingBlock GetShownBlock()
+        {
+            int count = this._selectedBlocks.Count;
+            return count > 0 ? this._selectedBlocks[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Fills the Parameters group with the editor that fits the given block.
+        /// </summary>
+        /// <param name="block">the block to show.</param>
+        private void ShowParameters(BuildingBlock block)
         {
             Dictionary<ObjectParameter, object> parameters = block.GetParameters();
 
@@ -95,8 +125,21 @@
         
         private void OnBuildingBlockDeselected(BuildingBlock block)
         {
-            // Hiding the group puts Apply out of reach until another block is selected.
-            this.gbParams.Visible = false;
+            // Compared before the removal, which changes what the shown block is.
+            bool wasShown = block == this.GetShownBlock();
+            this._selectedBlocks.Remove(block);
+
+            // Another block leaving the selection does not disturb the editor, so a value that is
+            // being typed is kept.
+            if (!wasShown)
+                return;
+
+            BuildingBlock next = this.GetShownBlock();
+            if (next != null)
+                this.ShowParameters(next);
+            else
+                // Hiding the group puts Apply out of reach until another block is selected.
+                this.gbParams.Visible = false;
         }
 
         private void rbtnSelect_Click(object sender, EventArgs e)
@@ -115,10 +158,14 @@
 
         private void btnParametersApply_Click(object sender, EventArgs e)
         {
-            // Only the first selected block is edited.
-            var block = this._blockManager.SelectionTool.SelectedBlocks[0];
-
-            // Which editor is visible, as set in OnBuildingBlockSelected, decides which parameter
+            // Only the block shown in the panel is edited. It is taken here because clearing the
+            // selection below can change which block is shown.
+            BuildingBlock block = this.GetShownBlock();
+
+            // Set once a value has been written to the block.
+            bool applied = false;
+
+            // Which editor is visible, as set in ShowParameters, decides which parameter
             // gets applied.
             if (this.tbAlpha.Visible)
             {
@@ -155,6 +202,7 @@
                             // it, so the selection is rebuilt around the changed block.
                             this._blockManager.SelectionTool.ClearSelection();
                             this._blockManager.UpdateBuildingBlockParameter(block, ObjectParameter.ALPHA, newValue);
+                            applied = true;
                             this._blockManager.SelectionTool.HandleBlockSelection();
                             break;
                     }
@@ -163,15 +211,21 @@
             }
             else if (this.cbSegments.Visible)
             {
+                // SelectedItem holds a boxed int from the list fill, so this cast matches it. It is
+                // read before the selection is cleared, since that can refill the list from
+                // another block.
+                int newCount = (int)this.cbSegments.SelectedItem;
+
                 this._blockManager.SelectionTool.ClearSelection();
-                // SelectedItem holds a boxed int from the list fill, so this cast matches it.
-                this._blockManager.UpdateBuildingBlockParameter(block, ObjectParameter.NMBR_OF_SEGMENTS, (int)this.cbSegments.SelectedItem);
+                this._blockManager.UpdateBuildingBlockParameter(block, ObjectParameter.NMBR_OF_SEGMENTS, newCount);
+                applied = true;
                 this._blockManager.SelectionTool.HandleBlockSelection();
             }
 
-            //commit command
-            this._blockManager.Scene.CommitChanges(null);
-            // The commit and redraw also run when the value was rejected or clamped.
+            //commit command, only if there is a change to commit
+            if (applied)
+                this._blockManager.Scene.CommitChanges(null);
+            // The redraw also runs when the value was rejected or clamped.
             this._blockManager.XnaControl.Invalidate();
 
         }
